The 2D particle emitter takes a maximum particle count but never enforces it. The value only sets the starting capacity of the list, so a burst of effects can keep adding particles without limit, and memory and draw cost grow with it. Removing dead particles also searches the list and shifts every later entry each time. The emitter should hold at most the configured number of particles and drop the oldest when a new one arrives while it is full. Removal should take one pass per frame, and draw order should stay oldest to newest.

Right now `ParticleEmitter2d` stores particles in a `List<Particle2d>` created with `m_iMaxParticles` as its initial capacity, and the constructor comment says so plainly: the maximum is used only as the starting capacity. `AddParticle` always appends, so once the capacity is reached the list just grows. Nothing stops a long explosion chain from piling up thousands of particles, each drawn twice per frame with two sprite draws. The constructor argument suggests a hard limit, but it is only a hint.

The second weakness is in `Update`. It walks the list with a manual index, and when it meets a particle with `m_bDead` set it calls `m_aParticles.Remove( pParticle )`. That call searches from the front of the list for the object, finds it at the current index, then shifts every later element down by one. With many particles dying in the same frame, which is normal for a burst that fades out together, that is quadratic work. It also does the search again even though the index is already known.

Both problems come from the storage choice, so I want to replace the storage, not patch each symptom. A fixed array of `m_iMaxParticles` slots used as a ring buffer fits the job well. Two integers, the start of the live run and the number of live entries, describe which slots are in use. New particles go just past the newest entry. When the ring is full, the oldest particle sits exactly at the start index, so it can be overwritten in place and the start moved forward by one. The newcomer then lands at the newest position, and nothing gets shifted.

The alternative the code itself suggests is to keep the list, check `Count` in `AddParticle`, and call `RemoveAt(0)` when full. That bounds the count, but every eviction shifts the whole list, which is the same cost I am trying to get rid of in `Update`. Switching `Update` to `RemoveAll` would fix the removal pass but leave eviction expensive. The ring buffer handles both in constant or linear time and never allocates after construction.

`Update` becomes a single compaction pass. I walk the live entries from oldest to newest with a read position and keep a separate write count. A dead particle is skipped. A live one is updated and written back to the slot at start plus write count, then the write count goes up. Because the write count never passes the read position, a slot is never overwritten before it has been read, and the relative order is kept. The check for `m_bDead` still happens before the particle's own `Update`, so the rule stays the same: a particle that dies during its own update is still drawn this frame and is removed on the next `Update`. I keep that sentence in the comment and rewrite the part about index sliding, which no longer applies.

After compaction, the slots between the new count and the old count still hold references to dropped particles. I clear them with `default(Particle2d)` so the garbage collector can reclaim them. Particle2d is probably a class, since `AddParticle` hands it back for further setup and `Remove` works by reference, but `default` compiles either way. `Draw` replaces its `foreach` over the list with a loop over the live count, mapping each step through the ring index. The two sprite draws per particle stay exactly as they are, and since iteration still runs oldest to newest, the layering on screen does not change.

There is one edge case I have to decide on. A maximum of zero used to mean an empty initial capacity with unlimited growth. In a ring buffer it would mean a zero-length array and a modulo by zero on the first add. I clamp the stored maximum to at least one with `Math.Max`. `System` is already imported, so no new import is needed. The callers construct the emitter with a real count, so this only guards a degenerate input. `AddParticle` keeps its signature and still returns the new particle, so the caller that adds a particle at a screen position and the one that adds at `texturePosition` compile and behave as before. The only difference they can notice is that, past the limit, the oldest particle disappears. A caller that still holds a reference to an evicted particle can keep touching it harmlessly, because the emitter no longer updates or draws it.

Here is an example with a maximum of 3 and particles A, B, C, D added in turn. Today the list simply holds A, B, C, D and all four are drawn. With the ring, A, B and C fill slots 0 to 2 with start 0 and count 3. D then overwrites slot 0, the start moves to 1, and the order read back is B, C, D. A is gone and the count stays 3.

Now suppose B is flagged dead before the next `Update`. Reading from start 1, B in slot 1 is skipped. C in slot 2 is updated and written to slot 1. D in slot 0 is updated and written to slot 2. The leftover slot, which is start plus 2 modulo 3 and so slot 0, is cleared. The count becomes 2, and drawing yields C then D. Under the present code the same situation needs a `Remove` search and a shift of the tail for B alone.

The header comment at the top describes the emitter as keeping a list. I update it to say the emitter keeps up to a fixed number of particles in a ring buffer and drops the oldest when full. I also add a short comment on the new fields so the meaning of the start index and count is stated where they are declared. The `using` lines stay as they are.

A test should pin down four things. Adding more particles than the maximum leaves exactly the maximum, with the oldest ones evicted first. A dead particle survives the `Update` in which it dies and is gone after the next one. Draw order after wrap-around and compaction is still oldest to newest. A constructor argument of zero still allows one particle to be added without a divide-by-zero.

@@ -1,7 +1,8 @@
 /*
- * Defines a 32-byte vertex layout for particles, and a 2D emitter that keeps a list of particles,
- * updates them and draws them as sprites. AddParticle creates a particle, stores it and returns it
- * to the caller for further setup. Update removes particles flagged dead and advances the rest.
+ * Defines a 32-byte vertex layout for particles, and a 2D emitter that keeps up to a fixed number of
+ * particles in a ring buffer, updates them and draws them as sprites. AddParticle creates a particle,
+ * stores it and returns it to the caller for further setup; when the emitter is full the oldest
+ * particle is dropped to make room. Update removes particles flagged dead and advances the rest.
  * Draw renders each remaining particle twice, first a tinted texture and then a white second
  * texture, both centred on its position.
  */
@@ -42,11 +43,14 @@
     {
         public ParticleEmitter2d( Texture2D tex, Texture2D tex2, int iMaxParticles)
         {
-            m_iMaxParticles = iMaxParticles;
+            // At least one slot is needed so that the ring index arithmetic never divides by zero.
+            m_iMaxParticles = Math.Max(1, iMaxParticles);
             m_ParticleTexture = tex;
             m_ParticleTexture2 = tex2;
-            // The maximum count is used only as the list's starting capacity.
-            m_aParticles = new List<Particle2d>(m_iMaxParticles);
+            // The maximum count is a hard limit: the buffer never grows past it.
+            m_aParticles = new Particle2d[m_iMaxParticles];
+            m_iFirstActive = 0;
+            m_iNumActive = 0;
         }
 
         public Particle2d AddParticle( Vector2 v2fPos, Color color)
@@ -54,30 +58,47 @@
             // Every new particle starts with scale (0.2, 0.2). Draw uses that scale both to size
             // the sprite and to centre it.
             Particle2d pParticle = new Particle2d(v2fPos, 0.25f, color, new Vector2(0.2f, 0.2f));
-            m_aParticles.Add(pParticle);
+            if (m_iNumActive < m_aParticles.Length)
+            {
+                // There is a free slot just past the newest particle.
+                m_aParticles[(m_iFirstActive + m_iNumActive) % m_aParticles.Length] = pParticle;
+                m_iNumActive++;
+            }
+            else
+            {
+                // The buffer is full: the oldest particle sits at m_iFirstActive, so overwrite it
+                // and move the start forward. The new particle becomes the newest one.
+                m_aParticles[m_iFirstActive] = pParticle;
+                m_iFirstActive = (m_iFirstActive + 1) % m_aParticles.Length;
+            }
             return pParticle;
         }
 
 
         public void Update(float fElapsedSec)
         {
-            int iNumParticles = m_aParticles.Count;
-            int iCurrentParticle = 0;
-            // The index advances only past live particles. After a removal, the next particle has
-            // slid into the same slot and the count shrinks by one. A particle that dies during
+            int iLength = m_aParticles.Length;
+            int iNumKept = 0;
+            // Live particles are packed towards the start of the ring in a single pass, keeping
+            // their order, so dead ones cost no searching or shifting. A particle that dies during
             // its own update is still drawn this frame and is removed on the next Update.
-            while (iCurrentParticle < iNumParticles)
+            for (int i = 0; i < m_iNumActive; i++)
             {
-                Particle2d pParticle = m_aParticles[iCurrentParticle];
+                Particle2d pParticle = m_aParticles[(m_iFirstActive + i) % iLength];
                 if (pParticle.m_bDead)
                 {
-                    m_aParticles.Remove( pParticle );
-                    iNumParticles--;
                     continue;
                 }
                 pParticle.Update( fElapsedSec );
-                iCurrentParticle++;
+                m_aParticles[(m_iFirstActive + iNumKept) % iLength] = pParticle;
+                iNumKept++;
             }
+            // Clear the slots left behind so that dropped particles can be collected.
+            for (int i = iNumKept; i < m_iNumActive; i++)
+            {
+                m_aParticles[(m_iFirstActive + i) % iLength] = default(Particle2d);
+            }
+            m_iNumActive = iNumKept;
         }
 
 
@@ -87,8 +108,9 @@
             Vector2 v2fTextCenter2 = new Vector2(m_ParticleTexture2.Width / 2, m_ParticleTexture2.Height / 2);
 
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-            foreach (Particle2d pParticle in m_aParticles)
+            for (int i = 0; i < m_iNumActive; i++)
             {
+                Particle2d pParticle = m_aParticles[(m_iFirstActive + i) % m_aParticles.Length];
                 // Subtracting half the texture size times the scale centres the sprite on the
                 // particle. For a 64×64 texture at scale 0.2, the top-left corner sits 6.4 pixels
                 // up and left of the position.
@@ -100,6 +122,9 @@
 
         private int m_iMaxParticles;
         private Texture2D m_ParticleTexture,m_ParticleTexture2;
-        private List<Particle2d> m_aParticles;
+        // Ring buffer of particles: m_iNumActive entries starting at m_iFirstActive, oldest first.
+        private Particle2d[] m_aParticles;
+        private int m_iFirstActive;
+        private int m_iNumActive;
     }
 }
